In the line productions, the title and text masks fill, and the whole item fades out, at a speed that depends on the frame rate. The same ten-character title takes about 1.0 second with 0.01 s frames and about 2.0 seconds with 0.04 s frames, and a mask keeps filling while game time is stopped. Make the fills and the closing fade last the same time on every machine, matching today's pace at 0.02 s frames, and hold still while game time stands still. Keep the accelerating look, longer texts taking longer, and both line modes.

The line production reveals its title and text by growing the fillAmount of two masks and then fades its CanvasGroup away. All three movements use the same trick: a step value grows a little every frame, and that step is applied once per frame. The growth of the step is multiplied by Time.deltaTime, which makes it look time-based, but the application of the step is not, so the result depends on how many frames run.

The numbers make it plain. For a text of length 10, count rises by Time.deltaTime / 50 each frame, and after n frames the fill is that rise times n(n+1)/2. With 0.02 s frames the rise is 0.0004 and the fill reaches 1 after 71 frames, about 1.42 s. With 0.01 s frames the rise is 0.0002 and it takes 100 frames, which is 1.0 s. With 0.04 s frames it is 50 frames, or 2.0 s.

The closing fade has the same flaw. timeCount grows by a tenth of the frame time and alpha loses timeCount on every pass. That is 32 frames or 0.64 s with 0.02 s frames, 45 frames or 0.45 s with 0.01 s frames, and 22 frames or 0.88 s with 0.04 s frames. A slow machine shows a slow production and a fast one hurries the text past the player.

There is a second consequence. If the game sets its time scale to zero during a fill, Time.deltaTime becomes 0, so count stops growing but is still added to fillAmount every frame. The mask goes on opening at constant speed while everything else driven by scaled time has stopped. The fade-out behaves the same way with alpha. A movement that is a function of accumulated time cannot do this, because no time accumulates.

The obvious small repair is to multiply the step by Time.deltaTime a second time and adjust the constant. That gets close, but it remains a per-frame sum whose error varies with the frame length, and the pace stays buried in a constant nobody can read as a duration. I prefer to state the curve directly. Summing a steadily growing step yields a square law, so the finished share is the square of elapsed time over total duration. The position then follows from the time passed, whatever the frame pattern was.

Next I need durations that keep the present look somewhere. The comments in this code work their examples with 0.02 s frames, so I take that as the reference pace. At that frame length the fill is approximately 5·t²/length, which means a mask finishes after sqrt(length / 5) seconds. Ten characters give 1.41 s and forty give 2.83 s, so longer texts still take longer and in the same proportion as now. For the fade-out the drop is about 2.5·t², which ends at 0.632 s. I write the rate and that duration down as named constants.

With the new rule the ten-character example comes out at 71 frames with 0.02 s frames, the same count as today. With 0.01 s frames it is 142 frames or 1.42 s, and with 0.04 s frames it is 36 frames or 1.44 s. The fade-out ends after 32, 64 and 16 frames respectively, 0.64 s each time. What is left of the difference is only the rounding up to a whole frame, which no per-frame animation avoids.

This does alter the timing on machines that do not run at the reference frame length, and that is the point of the request. At 60 frames per second the ten-character fill goes from 77 frames, about 1.28 s, to 85 frames, about 1.42 s, and the fade-out from about 0.58 s to 0.63 s. MUADManager yields on coFadeAnimation both for the title and for production data, so its sequence continues correspondingly later or earlier. It waits for completion instead of assuming a length, so those calls need no change.

The fill rule currently exists twice, once in coWork and once spelled out inside the LineFade branch. Correcting only one of them would leave the two line modes running at different speeds. I therefore let LineFade wait on coWork for each mask in turn, while AllLineFade goes on starting one per mask and watching isFinish. The modes then differ only in whether the masks run in sequence or together, which is the real distinction between them.

coWork today receives the whole key and value pair, although the value in that pair is the very object it runs on, and it mixes kv.Value.count with its own isFinish. Since both branches now call it, I pass only the mask. ShowStringInfo then holds a duration and an elapsed time in place of a length and a step, and the starting value of 0 no longer has to be handed in from outside because a new sequence always begins there.

Empty strings need care, because a production can have a title without a body or the reverse. Now a length of 0 makes the division produce infinity when the frame time is positive, and the mask is full on its first step because fillAmount clamps to 1. In the new form the duration is 0, and I test for elapsed time having reached the duration before dividing. The share is 1 straight away, so an empty text still fills on its first frame, without leaning on infinity. That same test returns exactly 1 at the end of any fill, so the loop condition ends cleanly and no separate correction of the overshoot is needed.

For the fade-out I compute alpha as 1 minus the share instead of subtracting from whatever it holds. This assumes that the group is fully opaque when the fade begins. The item is probably reset to that state before each production, but it is worth checking that nothing else lowers the alpha in between, since such a value would now jump back up on the first step.

I deliberately do not tie these durations to waitTime. The fills and the fade-out ignore it today, and a production configured with a longer time would otherwise stretch its text reveal as well, which is a different decision from making the pace steady. The comment on the fade-out constant says this openly, because waitTime sits right above it and a reader would reasonably expect the two to be linked.

A test should pin the timing by stepping with fixed frame lengths. A ten-character mask ought to finish within one frame of 1.41 s at 0.01, 0.02 and 0.04 s, and the group ought to reach alpha 0 within one frame of 0.632 s. Halfway through its duration a mask should stand at a quarter, which fixes the curve and not only its end. Further cases are an empty text filling on its first step, a stopped clock leaving both fillAmount and alpha where they are, and LineFade keeping the second mask at 0 until the first is full while AllLineFade moves both.

@@ -44,6 +44,20 @@
     /// steps.
     /// </summary>
     private float waitTime = 1.0f;
+
+    /// <summary>
+    /// Pace of the mask fills. After t seconds a mask over n characters is filled to
+    /// FillRate * t * t / n, so it is full after sqrt(n / FillRate) seconds: 1.41 s for 10
+    /// characters, 2.83 s for 40.
+    /// </summary>
+    private const float FillRate = 5f;
+
+    /// <summary>
+    /// Seconds the whole CanvasGroup takes to fade out at the end of a line production. Like the
+    /// mask fills, it does not scale with waitTime.
+    /// </summary>
+    private const float FadeOutTime = 0.632f;
+
     private Color _alphaZero = new Color(1f, 1f, 1f, 0);
 
     private void Awake()
@@ -216,40 +230,54 @@
         }
     }
 
+    /// <summary>
+    /// Share, from 0 to 1, of an accelerating movement that is done after elapsed seconds. It is
+    /// the square of the time share, so it depends on the time passed and not on the number of
+    /// frames. Half the duration gives 0.25, and a duration of 0 is done at once.
+    /// </summary>
+    private static float GetAcceleratedShare(float elapsed, float duration)
+    {
+        if (elapsed >= duration)
+        {
+            return 1f;
+        }
+
+        float share = elapsed / duration;
+        return share * share;
+    }
+
     //lineアニメーション毎のシーケンスを保持
     private class ShowStringInfo
     {
         /// <summary>
-        /// length is the character count of the mask's text, and count is the per-frame fill step.
-        /// count grows by Time.deltaTime/(length*5) each frame, so the fill accelerates and longer
-        /// texts fill more slowly.
+        /// duration is the time in seconds the mask takes to fill, worked out from the character
+        /// count of its text, and elapsed is the time spent filling so far. Longer texts fill more
+        /// slowly, and an empty text is full on the first frame.
         /// </summary>
-        public float length;
-        public float count;
+        public float duration;
+        public float elapsed;
         public bool isFinish;
 
-        public ShowStringInfo(float length_, float count_)
-        {
-            length = length_;
-            count = count_;
+        public ShowStringInfo(float length)
+        {
+            duration = Mathf.Sqrt(length / FillRate);
+            elapsed = 0f;
             isFinish = false;
         }
 
-        public IEnumerator coWork(KeyValuePair<Image, ShowStringInfo> kv)
-        {
-            while (kv.Key.fillAmount < 1f)
+        public IEnumerator coWork(Image mask)
+        {
+            while (mask.fillAmount < 1f)
             {
-                // With length 10 and 0.02 s frames, count rises 0.0004 per frame and fillAmount
-                // totals 0.0004·n(n+1)/2. It reaches 1 after about 71 frames, roughly 1.4 s.
-                kv.Value.count += Time.deltaTime / (kv.Value.length * 5.0f);
-
-                kv.Key.fillAmount += kv.Value.count;
+                // With 10 characters the mask is full after about 1.4 s at any frame rate: 71
+                // frames of 0.02 s or 142 frames of 0.01 s.
+                elapsed += Time.deltaTime;
+                mask.fillAmount = GetAcceleratedShare(elapsed, duration);
 
                 yield return null;
             }
-            // Sets the fill to exactly 1 after the last step overshoots, then raises isFinish,
-            // which the AllLineFade loop polls.
-            kv.Key.fillAmount = 1.0f;
+            // The last step gives exactly 1, so only isFinish is left to raise, which the
+            // AllLineFade loop polls.
             isFinish = true;
         }
     }
@@ -298,28 +326,21 @@
         }
 
         // Pairs each mask with its own ShowStringInfo built from the text lengths set by SetSize.
-        // Both start with count 0 and, after Refresh, fillAmount 0.
+        // Both start with elapsed 0 and, after Refresh, fillAmount 0.
         Dictionary<Image, ShowStringInfo> imageAndStrLength = new Dictionary<Image, ShowStringInfo>();
-        imageAndStrLength.Add(_titleMask, new ShowStringInfo(_titleText.text.Length, 0));
-        imageAndStrLength.Add(_textMask, new ShowStringInfo(_text.text.Length, 0));
+        imageAndStrLength.Add(_titleMask, new ShowStringInfo(_titleText.text.Length));
+        imageAndStrLength.Add(_textMask, new ShowStringInfo(_text.text.Length));
 
 
         switch (pi.type)
         {
             case MUADManager.ProductionType.LineFade:
                 {
-                    // LineFade fills the masks one after another inside this coroutine, in
-                    // dictionary enumeration order, using the same step rule as coWork.
+                    // LineFade fills the masks one after another, in dictionary enumeration order,
+                    // waiting for each coWork to end before the next one starts.
                     foreach (var kv in imageAndStrLength)
                     {
-                        while (kv.Key.fillAmount < 1f)
-                        {
-                            kv.Value.count += Time.deltaTime / (kv.Value.length * 5.0f);
-
-                            kv.Key.fillAmount += kv.Value.count;
-
-                            yield return null;
-                        }
+                        yield return StartCoroutine(kv.Value.coWork(kv.Key));
                     }
                     break;
                 }
@@ -329,7 +350,7 @@
                     {
                         // AllLineFade starts one coWork per mask so both fill at once, then checks
                         // every frame until each isFinish is true.
-                        StartCoroutine(kv.Value.coWork(kv));
+                        StartCoroutine(kv.Value.coWork(kv.Key));
                     }
 
                     bool isFinished = false;
@@ -357,14 +378,13 @@
 
 
         CanvasGroup cGroup = this.GetComponent<CanvasGroup>();
-        float timeCount = 0f;
-        // The fade-out also accelerates. With 0.02 s frames, timeCount grows 0.002 per frame and
-        // alpha drops by 0.002·n(n+1)/2 in total, reaching 0 after about 32 frames. Alpha is then
-        // set to exactly 0.
+        float fadeOutElapsed = 0f;
+        // The fade-out accelerates in the same way as the fills. Alpha falls from 1 and reaches 0
+        // after FadeOutTime at any frame rate, which is 32 frames of 0.02 s.
         while (cGroup.alpha > 0f)
         {
-            timeCount += Time.deltaTime / 10f;
-            cGroup.alpha -= timeCount;
+            fadeOutElapsed += Time.deltaTime;
+            cGroup.alpha = 1f - GetAcceleratedShare(fadeOutElapsed, FadeOutTime);
 
             yield return null;
         }
